Palette changes on the base control are silent and cannot be grouped. Code that depends on the palette has no way to learn that it was replaced, applied or copied in. Several changes in a row refresh the child controls and repaint every time. Copying from another control does not even request a repaint after the palette is copied.

Wanted: a public change notification covering all three routes, and a nestable way to group changes so that children, repaint and notification are handled once, with the final palette. An unmatched group end should throw, disposal should discard deferred work, and ungrouped calls should still refresh immediately.

The palette of this control can change along three routes, and each one finishes differently. ApplyPalette copies the incoming values, pushes the result to the child controls and invalidates. The Palette setter swaps the object in the renderer and invalidates, without pushing. UpdateFrom copies the palette of the source control and then simply ends. None of the three tells anyone that the palette is different now.

That silence is the first gap. A form that colours something to match a control, or a derived control that keeps values computed from the palette, has nothing to hook into. Overriding ApplyPalette catches only one route, and Palette is not a virtual property, so a subclass cannot intercept the assignment at all. NInteractiveControl derives from this class, so a hook placed here reaches that branch of the hierarchy without further work.

The second gap is cost. ApplyPalette does its full work on every call. If a caller applies three palettes in succession, for example a base scheme followed by two adjustments, the present lines call UpdateChildControls three times and Invalidate(true) three times. Windows can merge the invalidations into fewer paints, but the pushes to the children run synchronously, and each child probably does the same for its own children. Only the last pass matters to the user.

The third is UpdateFrom. Its last statement copies the source palette into this one, and no invalidation follows. Whether the control repaints then depends on whether CopyControlValues happens to touch something that triggers it, and that runs before the palette copy anyway. An explicit repaint request at the end is the dependable answer.

I want one private method that all three routes end in, taking a description of what is owed. A small flags enum fits: Repaint is 1, UpdateChildren is 2 and Notify is 4. The Palette setter and UpdateFrom owe Repaint and Notify, which is 5. ApplyPalette always owes Repaint and UpdateChildren, which is 3, and adds Notify when it really receives a palette, giving 7. The alternative is a pair of boolean parameters plus matching pending fields, but that is harder to read at the call sites, and merging deferred work is a plain bitwise or with flags.

The null argument deserves care. ApplyPalette(null) is documented in its own comment as a way to re-propagate the current palette, and callers may rely on that. It has to keep pushing and repainting, but nothing has changed on this control, so it should not announce a change. That is why notification is a separate flag and not something implied by every refresh.

For grouping I follow the familiar Windows Forms shape of a begin and an end call with a counter, so a helper that groups its own changes can run inside a caller's larger group. While the counter is above zero the work is or-ed into a pending field; when the outermost group ends, the pending value is taken, cleared and carried out. Clearing before running matters, because a handler of the notification may open a group of its own and must not find stale flags there. The three successive ApplyPalette calls from above, wrapped in a group, give one push, one invalidation and one notification. Without a group they still give three pushes and three invalidations, now with three notifications.

Mixed sequences show why the flags have to accumulate. Take an assignment to Palette followed by ApplyPalette(null) inside one group. The first leaves 5 pending, the second contributes 3, and the combined value is 7, so the end pushes to the children, repaints and notifies. If the later call simply overwrote the earlier one, the notification would be lost. A group in which nothing touches the palette ends with None pending and does nothing at all, not even an invalidation.

Grouping does alter what children receive in one respect, and I consider it the right result. If a caller applies palette A and then assigns palette B, today the children get A, because the setter does not push. Inside a group the push happens at the end, with whatever palette is current, so they get B. Likewise, a palette set directly on a child during the group can be overridden by the parent's deferred push. Both follow from the promise of working with the final palette, and only code that opts into a group sees them.

I deliberately do not make the Palette setter push to children on its own. It is tempting to make it match ApplyPalette, but a form may well have given its children palettes of their own, and an assignment that suddenly overwrote them would be an unpleasant surprise. The same goes for UpdateFrom. A caller who wants the push can follow with ApplyPalette(null).

An end call without a matching begin is a programming mistake. Ignoring it would hide a misplaced call that might close somebody else's group early on another path, so I throw InvalidOperationException before the counter is touched. UpdateFrom already rejects a wrong argument with an exception, so being strict about misuse fits the class.

The event itself lives in the component's Events list under a static key, as Windows Forms controls usually do, so a control without subscribers carries no extra field. There is a second reason: delegates are cloneable, and UpdateFrom probably copies some fields between controls, so a delegate field might carry one control's subscribers over to another. The counter and the pending flags get the same NonSerialized marking as m_Renderer. I still have to check that the field copying leaves such fields alone. Naming the event after the property also lets data binding find it by the usual convention.

Disposal needs a thought as well. Deferred work could now outlive the control: a control disposed inside an open group would, at the end call, push the palette of a disposed renderer to its children. Dropping the pending flags when disposing is enough, since the later end call then finds nothing to do but still balances the counter. The order on a normal run is children first, then Invalidate, then the event, so a handler sees children that already have the new palette, and since Invalidate only requests a paint, colours it adjusts are normally in place before the screen is redrawn.

Tests should pin down the notification count on each route: one for an assignment, one for ApplyPalette with a palette, none for ApplyPalette(null), one for UpdateFrom. They should cover nesting, where the inner end produces nothing and the outer end produces exactly one, and a group whose children end up with the last palette. An empty group must stay silent, an unmatched end must throw and leave a following group working, and disposing inside a group must make the end call harmless.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Base UI control with support for renderers and palettes.
+	/// Palette changes are reported by the PaletteChanged event and may be grouped
+	/// between calls to BeginPaletteUpdate and EndPaletteUpdate.
 	/// </summary>
 	public abstract class NControlBase : Control, INRendererProvider, INPaletteProvider, INUpdateable
 	{
@@ -19,6 +21,29 @@
 
 		[NonSerializedAttribute]
 		internal NControlRenderer   m_Renderer;
+
+		/// <summary>
+		/// The work that a palette change leaves to be done.
+		/// </summary>
+		[Flags]
+		private enum PaletteWork
+		{
+			None = 0,
+			Repaint = 1,
+			UpdateChildren = 2,
+			Notify = 4
+		}
+
+		// Key of the PaletteChanged handlers in the Events list of the component.
+		private static readonly object EventPaletteChanged = new object();
+
+		// The number of palette update groups which are currently open.
+		[NonSerializedAttribute]
+		private int m_PaletteUpdateCount;
+
+		// The work collected while a palette update group is open.
+		[NonSerializedAttribute]
+		private PaletteWork m_PendingPaletteWork;
 		
 		#endregion
 
@@ -48,6 +73,10 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// Deferred work must not run with a disposed renderer, so a group which is still
+			// open ends without any effect.
+			m_PendingPaletteWork = PaletteWork.None;
+
 			if(disposing && m_Renderer != null)
 			{
 				m_Renderer.Dispose();
@@ -69,21 +98,23 @@
 		#region INPaletteProvider Members
 
 		/// <summary>
-		/// Called when the palette for this control is changed to refresh its look
+		/// Called when the palette for this control is changed to refresh its look.
+		/// Within a palette update group the refresh is deferred to the end of the group.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void ApplyPalette(NPalette palette)
 		{
+			// The palette is pushed to the children even when the argument is null, so a null call
+			// just re-propagates the current palette. It is not reported as a change.
+			PaletteWork work = PaletteWork.Repaint | PaletteWork.UpdateChildren;
+
 			if(palette != null)
 			{
 				this.Palette.Copy(palette);
-			}
-
-			// The palette is pushed to the children even when the argument is null, so a null call
-			// just re-propagates the current palette.
-			NUIManager.UpdateChildControls(this, this.Palette);
-
-			this.Invalidate(true);
+				work |= PaletteWork.Notify;
+			}
+
+			RunPaletteWork(work);
 		}
 
 		#endregion
@@ -103,6 +134,7 @@
 
 		/// <summary>
 		/// Gets or sets the NPalette used to render the control.
+		/// Assigning a palette does not push it to the child controls.
 		/// </summary>
 		[Category("Nevron.PaletteProvider")]
 		[
@@ -132,7 +164,7 @@
 				value.m_PaletteInheritance = renderer.m_Palette.m_PaletteInheritance;
 
 				renderer.m_Palette = value;
-				this.Invalidate(true);
+				RunPaletteWork(PaletteWork.Repaint | PaletteWork.Notify);
 			}
 		}
 		
@@ -158,6 +190,9 @@
 			return this.Renderer.m_Palette.ShouldSerialize();
 		}
 
+        /// <summary>
+        /// Copies the values and the palette of another NControlBase to this control and repaints it.
+        /// </summary>
         public virtual void UpdateFrom(object from)
         {
             if (!(from is NControlBase))
@@ -170,10 +205,90 @@
             // The palette is copied after the control values, so the source palette values win
             // over anything copied before them.
             this.Palette.Copy(control.Palette);
+            RunPaletteWork(PaletteWork.Repaint | PaletteWork.Notify);
         }
 
 		#endregion // INRendererProvider Members
 
 		#endregion // INControl Members
+
+		#region Palette Updates
+
+		/// <summary>
+		/// Raised after the palette of this control is replaced, applied or copied from another control.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised after the palette of the control is changed.")]
+		public event EventHandler PaletteChanged
+		{
+			add { this.Events.AddHandler(EventPaletteChanged, value); }
+			remove { this.Events.RemoveHandler(EventPaletteChanged, value); }
+		}
+
+		/// <summary>
+		/// Opens a group of palette changes. The child controls are updated, the control is repainted
+		/// and PaletteChanged is raised once, when the outermost group ends.
+		/// </summary>
+		public void BeginPaletteUpdate()
+		{
+			m_PaletteUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginPaletteUpdate.
+		/// </summary>
+		public void EndPaletteUpdate()
+		{
+			if(m_PaletteUpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndPaletteUpdate was called without a matching BeginPaletteUpdate.");
+			}
+
+			m_PaletteUpdateCount--;
+			if(m_PaletteUpdateCount > 0 || m_PendingPaletteWork == PaletteWork.None)
+				return;
+
+			// The pending work is cleared first, because a PaletteChanged handler may open a new group.
+			PaletteWork work = m_PendingPaletteWork;
+			m_PendingPaletteWork = PaletteWork.None;
+			RunPaletteWork(work);
+		}
+
+		/// <summary>
+		/// Raises the PaletteChanged event.
+		/// </summary>
+		protected virtual void OnPaletteChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)this.Events[EventPaletteChanged];
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		// Does the given work at once, or collects it while a palette update group is open.
+		private void RunPaletteWork(PaletteWork work)
+		{
+			if(m_PaletteUpdateCount > 0)
+			{
+				m_PendingPaletteWork |= work;
+				return;
+			}
+
+			if((work & PaletteWork.UpdateChildren) != 0)
+			{
+				NUIManager.UpdateChildControls(this, this.Palette);
+			}
+
+			// Every kind of palette work includes a repaint.
+			this.Invalidate(true);
+
+			if((work & PaletteWork.Notify) != 0)
+			{
+				OnPaletteChanged(EventArgs.Empty);
+			}
+		}
+
+		#endregion
 	}
 }
